The tests that inspect individual lines of captured console output split the text on '\n' alone. Console text normally ends each line with the platform newline, which is "\r\n" on Windows. There every line keeps a trailing '\r', so the exact-line check for the single creepy sound can never match. Line-based assertions should work the same whatever the line ending.

Run sends the console to a StringWriter and returns its text. Two tests then break that text into lines with Split('\n'). The level-start test counts lines that begin with "[gui] Texture Black". The creature test requires exactly one line equal to "[sound] CreepySound". A StringWriter ends lines with Environment.NewLine unless told otherwise. The game probably writes its tagged lines with WriteLine, so on Windows each line ends in "\r\n". Splitting on '\n' leaves the '\r' attached to the end of every line.

The prefix count is unaffected, because StartsWith ignores what follows. The exact comparison in the creature test is not. Take a captured "[sound] CreepySound\r\n". Split('\n') gives "[sound] CreepySound\r" and "", so Assert.Single finds no matching line and the test fails even though the creature crept exactly once. On a platform where the newline is "\n" the same text gives "[sound] CreepySound" and "", and the test passes. The outcome of the check depends on the platform, not on the game.

I want one shared way to turn captured output into lines that strips either ending, and both tests should use it so the next line-based assertion picks it up too. The helper will be Lines, a static method next to the other helpers. It splits on "\r\n" first and "\n" second with StringSplitOptions.None. With that order, a Windows ending is consumed whole and no lone '\r' is left behind.

I considered two other ways and rejected both. Trimming inside each lambda would need repeating in every assertion. Setting NewLine on the writer in Run would change what Run returns to every test, including those that only use Contains, and it assumes the game writes with WriteLine rather than embedding its own line breaks. Splitting on both endings only changes how the tests read the text, not what they capture. Keeping StringSplitOptions.None also keeps the trailing empty element that Split('\n') already produced, and that element cannot match either predicate.

The existing checks stay as strict as they were. The start frame must still show exactly six black textures. The creature's first 101 frames must still contain exactly one "[sound] CreepySound" line, and now that holds on every platform. For "[gui] Texture Black\r\n" repeated six times, the old split and the new one both count six. For the creepy sound, the old split finds zero exact matches on Windows and the new one finds one. No assertion is loosened. The only change is that the exact-equality check can now pass when the game behaves correctly.

@@ -78,6 +78,13 @@
 	/// </summary>
 	static readonly FieldInfo TimeToLive = typeof(SlenderAI).GetField("TimeToLive", BindingFlags.NonPublic | BindingFlags.Static);
 
+	/// <summary>
+	/// Splits captured console text into lines whatever the line ending. "\r\n" is tried before
+	/// "\n", so a Windows newline does not leave a trailing '\r' on each line and break exact
+	/// comparisons. A trailing empty element remains after the last newline, as with Split('\n').
+	/// </summary>
+	static string[] Lines(string output) => output.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+
 	[Fact]
 	public void LevelStartPlacesBallsHidesTheCreatureAndShowsTheHud() {
 		var spawns = CreateBalls.Instance.Spawns.Select(s => s.position).ToList();
@@ -90,7 +97,7 @@
 		Assert.Contains(Level.Creature.transform.position, SlenderMover.Instance.SlenderSpawns.Select(s => s.position));
 		Assert.Contains("[ad] banner shows", start);
 		// One black texture per ball icon; none of the six balls has been collected yet.
-		Assert.Equal(6, start.Split('\n').Count(l => l.StartsWith("[gui] Texture Black")));
+		Assert.Equal(6, Lines(start).Count(l => l.StartsWith("[gui] Texture Black")));
 	}
 
 	[Fact]
@@ -254,7 +261,9 @@
 		Assert.True(Vector3.Distance(Player, Level.Creature.transform.position) < 10);
 		Assert.True(Level.PlayerHealth.Value < 100);
 		Assert.Equal(0, creature.xPressed);
-		Assert.Single(output.Split('\n'), l => l == "[sound] CreepySound");
+		// Exact line comparison: Lines strips either newline so the match does not depend on the
+		// platform.
+		Assert.Single(Lines(output), l => l == "[sound] CreepySound");
 		// Turning the view changes the creature's walk strength from 30 to 22.5.
 		Run("Mouse_X=36", "");
 		Assert.Equal(22.5f, creature.walkStrength);
